The interface fake in the VPN tests promises defaults for members a test gives no answer for, but an unanswered asynchronous member hands back null, so awaiting it crashes with a NullReferenceException. Awaiting such a member should simply finish and yield the default result, so tests fail only for real reasons.

Invoke asks answer for a value by member name and, when that is null, falls back on the return type: value types other than void get a fresh instance, everything else gets null. Task and Task<TResult> are reference types, so they land in the null branch. For a string or an interface, null is a sensible default. For a task it is not, because the caller awaits the object itself, and the failure then surfaces inside the code under test rather than pointing at the fake.

The fallback is the right place to fix this. I could have each test supply a finished task for every asynchronous member, but that defeats the summary's promise of defaults otherwise, and it breaks again whenever an interface gains such a member. I move the fallback into a small helper that takes a type, because the result inside a generic task needs the same treatment as a direct return. The task has to be built by reflection, since its result type is known only at run time.

Take a member returning Task<int> with no answer: today the caller receives null and the await throws; afterwards it receives a completed task holding 0. A member returning plain Task goes from null to Task.CompletedTask. Task<string> yields a completed task whose result is null, matching what a synchronous string member gives. ValueTask is a struct whose default instance is already complete, so the value type branch keeps covering it. A direct int still gives 0 and void still gives null.

An answer that is not null still wins untouched, so a test that returns its own task, even a failed one, keeps control. An answer of null for an asynchronous member now means a finished task too, which the summary should say. Both VPN managers are constructed with fake credentials in the tests; whether they await anything on them today still has to be checked. A test should pin down Task, Task<int> and Task<string> on a small interface, plus one explicit answer that passes through.

@@ -39,6 +39,7 @@
 
 /// <summary>
 /// Answers any interface with the values <c>answer</c> gives by member name, defaults otherwise.
+/// The default of a member that returns a task is a finished task with the default result.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
@@ -53,9 +54,21 @@
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
-        var result = answer(method!.Name, args);
-        var type = method.ReturnType;
-        return result ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
+        return answer(method!.Name, args) ?? Default(method.ReturnType);
+    }
+
+    private static object? Default(Type type)
+    {
+        if (type == typeof(void)) return null;
+        if (type == typeof(Task)) return Task.CompletedTask;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            var resultType = type.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult))!
+                .MakeGenericMethod(resultType)
+                .Invoke(null, new[] { Default(resultType) });
+        }
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 }
 
